The profile panel does not look after its content's vertical position. Nothing returns the content to its starting place, so a newly opened profile can appear already scrolled. When the back-key window opens, the content jumps to a fixed height. Each profile should open at its starting position and stay where the reader left it while that window is up, so the reader keeps their place.

Update already tries to manage the content's height: while IsOpenBackKeyWindowFlag is set, it passes mSaveContentPosY to SetPositionY every frame. The field is a plain private float with no initial value, and Update only reads it. I find no assignment to it in this class either, so the hold always uses 0. Awake fills in the name and the origin and records nothing about the content. One panel serves both the main menu and the ranking screens, so an offset left by one profile probably carries over to the next.

I want two things from the same piece of state: a starting height that every opening returns to, and a last seen height that the hold can use. Awake is the natural place to record the first, because it runs once, before any scrolling. OnEnable suits the reset: activating an inactive panel triggers it, whichever opener did so. Repeating the reset in each public opener would also work, but it would be easy to forget in the next one. The openers keep their signatures, so calls such as openProfileGUI(index, ProfileNum) are unaffected.

Reading and writing have to use the same coordinate space. SetPositionY is a project helper that probably writes the world Y, whereas a scroll offset is more naturally a local one and stays valid if the panel itself moves. I therefore use the local Y throughout, with one small private method that changes only that component and leaves X and Z alone. Update then saves the current local Y on every frame without the window and restores it on every frame with it.

Take content that starts at local Y -20 and is scrolled to 340. Today, opening the back-key window sends 0 to SetPositionY, so the reader loses their place. With the new behaviour the last saved value is 340 and the content is held there. If the profile is then closed and another opened, OnEnable puts the content back at -20. It also sets the saved value to -20, which matters if the window flag is already set on the first Update: without that, the hold would bring back 340 from the previous profile.

Some limits remain. Reactivating the panel for any reason resets it, while calling an opener on a panel that is already active does not. Movement after the last Update before the window appears is not saved, so the held position can be a frame behind. The content reference is now needed in Awake and not only when the window opens. If a layout pass repositions the content after Awake, the recorded start would be wrong, so that still has to be checked in the scene. A test should scroll, raise the flag and expect an unchanged local Y, then deactivate and reactivate the panel and expect the starting one, including with the flag already raised.

@@ -168,9 +168,15 @@
 	Texture[]	mLanguageTexture_en;
 
     /// <summary>
-    /// Y position that Update holds mContent at while GameManager reports a back-key window open.
+    /// Local Y position of mContent as last seen with no back-key window open. Update holds
+    /// mContent at it while GameManager reports such a window.
     /// </summary>
     float   mSaveContentPosY;
+
+    /// <summary>
+    /// Local Y position mContent has when the panel first wakes. Every opening starts from it.
+    /// </summary>
+    float   mStartContentPosY;
 
 	[SerializeField]
 	AutoTextSetter mLMBMaxWeightUnitText;
@@ -213,6 +219,24 @@
 		m_PlayerName.text = GameManager.Instance.PlayerData.Name;
 
 		m_OpenFromAnywhere = OpenProfileNum.Profile;
+
+		mStartContentPosY = mContent.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Runs whenever the panel is activated, whichever opener did it, so a profile never starts at
+	/// the offset the previous one was left at.
+	/// </summary>
+	void OnEnable(){
+		// The saved value is reset too, in case a back-key window is already open on the first Update.
+		mSaveContentPosY = mStartContentPosY;
+		setContentPosY(mStartContentPosY);
+	}
+
+	void setContentPosY( float posY ){
+		Vector3 pos = mContent.transform.localPosition;
+		pos.y = posY;
+		mContent.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -540,7 +564,10 @@
         }
 
         if( GameManager.Instance.IsOpenBackKeyWindowFlag ){
-            mContent.transform.SetPositionY(mSaveContentPosY);
+            setContentPosY(mSaveContentPosY);
+        }else{
+            // Remembered every frame so the hold above keeps the place the reader had scrolled to.
+            mSaveContentPosY = mContent.transform.localPosition.y;
         }
     }
 }
